The shop tab setup reads the shop's stations only once, on entering the state, and then finishes. If a station opens or closes while the shop screen is open, the category tabs, the foreground pieces and the stored default panel index keep showing the old set until the state is left and entered again. Designers want an option to keep the screen in step with the shop for as long as the state is active. They also want an optional event for when the set of stations changes, so the FSM can react, for example by moving off a tab that has just closed.

Today OnEnter calls DoIt and then Finish right away. DoIt resolves the owner to a Space.Shop and toggles each category object from one station flag: fuelStation, organicsStation, explosivesStation, exoticsStation, syntheticsStation, metalsStation, repairStation, crewStation and moduleStation. The generic resource entry follows any of the six resource flags. If shopFg is set, DoIt toggles the matching pieces of its ShopForeground from the same flags. Finally it writes a default panel index of 3, 2, 1 or 0 from the module, crew and repair flags.

All of this is a snapshot taken on entry. Nothing runs again while the state stays active. A shop whose stations change while the screen is open is left with stale tabs: a crew tab that stays interactable after the crew station closes, or a modules tab that stays hidden after the module station opens.

The usual PlayMaker answer is an everyFrame option: keep the action alive instead of finishing, and run the same work from OnUpdate. I want that, but a naive version would rerun all of DoIt every frame. It would call GetComponent on every category object and on the foreground, and rewrite storeDefaultPanelIndex each frame. That last write matters. If another state or a tab button writes the same variable to track what the player picked, a rewrite every frame would keep snapping it back to the default. The default should be written again only when the set of stations actually differs from the one last applied.

So I read the nine flags once per pass into a single int with one bit per station. Fuel through metals take bits 1, 2, 4, 8, 16 and 32. Repair, crew and module take 64, 128 and 256. The six resource bits together make ResourceBits, which is 63. The action remembers the last applied value in appliedStations. OnEnter resets it to -1. No real station set can be -1, so the first pass after entering always applies everything, just as it does today. Later passes compare the new mask with appliedStations and return at once when they match. The early return sits after the root and Shop lookups, so the existing behaviour of changing nothing without a shop is kept.

I also considered keeping the separate bool expressions and comparing nine remembered bools. That spreads the same flag list over yet another set of fields. The bit mask means the flags are read from the Shop in exactly one helper. The tabs, the foreground and the panel index all then read from that one value, so they cannot disagree within a pass. The anyResource condition also becomes a single test against ResourceBits instead of a six-way or, with the same meaning.

The station-changed event is sent only when a later pass applies a set that differs from an earlier one in the same stay in the state. The first pass after entering never sends it. Without everyFrame there is only one pass, so the event is never sent and the action behaves as before. I keep the null check on the event so an action with no event assigned simply updates the tabs. The event is sent after the tabs, foreground and panel index have been updated, so a state that reacts to it sees the new values.

The header comment at the top of the file says the action sets up the screen once and then finishes at once. With the option on that stops being true, so it needs rewording to cover both modes. The comments inside DoIt about the anyResource rule, the shopFg requirement and the index order all still hold, because the same flags drive the same outcomes.

An example: a shop with fuel and crew stations. Today the single pass turns on anyResource, fuel and crew, turns the rest off, and stores 2. Under the new lines the mask is 1 + 128 = 129. The first pass does the same toggles and stores 2. With everyFrame off it finishes, and nothing else differs.

Now suppose everyFrame is on and the crew station closes while the state is active. Today nothing happens: the crew tab stays on and the stored index stays 2. Under the new lines the next update reads a mask of 1. That differs from 129, so the crew tab and the crew foreground piece are switched off, fuel and anyResource stay on, and 0 is stored. The station-changed event then fires. On every frame after that the mask is still 1, so the pass returns straight after reading the flags. It writes nothing and leaves any panel choice in the variable alone.

There are some edge cases. If the owner has no Shop on the first frames and one appears later, appliedStations stays -1 until it is found. The first found pass then counts as the initial one and sends no event. If shopFg is pointed at a different object while the stations stay the same, the new foreground is not touched until the stations change or the state is entered again. I accept that, since the option is about following the shop, not the inputs. Re-entering the state always resets the memory and reapplies everything, which also fixes any tab something else has toggled in between.

The tests build this action with an object initializer in an FSM state named "Show". They do not set the new fields, so everyFrame defaults to false and the event to null. That keeps their one-shot behaviour and the values they check unchanged. No public field is renamed, and SetActive keeps both overloads and its rule that selectables change interactability while other objects change active state.

A test should pin down three things. First, with the option off, the action finishes on enter and sends nothing. Second, with it on, flipping a station flag on the Shop between updates switches the matching tab and foreground piece and rewrites the default index. Third, an unchanged shop over several updates leaves a value written into storeDefaultPanelIndex by someone else untouched, and the event fires exactly once per change.

@@ -1,7 +1,9 @@
 /*
- * Sets up a shop screen once on entering, then finishes at once. Each category object is shown or
- * made interactable to match the shop's stations, and the matching foreground pieces are toggled
- * the same way. A default panel index is stored in a variable for later states.
+ * Sets up a shop screen on entering and finishes at once, or, with everyFrame, keeps it in step with
+ * the shop's stations for as long as the state is active. Each category object is shown or made
+ * interactable to match the shop's stations, and the matching foreground pieces are toggled the same
+ * way. A default panel index is stored in a variable for later states; while repeating, it is only
+ * written again when the stations change, and an optional event reports such a change.
  */
 using UnityEngine.UI;
 using HutongGames.PlayMaker;
@@ -41,11 +43,27 @@
     
     [UIHint(UIHint.Variable)] 
     public FsmInt storeDefaultPanelIndex;
+
+    [Tooltip("Event sent when the shop's stations change while the action repeats every frame.")]
+    public FsmEvent stationsChangedEvent;
+
+    [Tooltip("Repeat every frame while the state is active, so the tabs follow stations that open or close.")]
+    public bool everyFrame;
+
+    // Station flags applied on the last pass, or -1 before the first pass since entering the state.
+    int appliedStations = -1;
     
     public override void OnEnter()
     {
+      appliedStations = -1;
       DoIt();
-      Finish();
+      if (!everyFrame)
+        Finish();
+    }
+
+    public override void OnUpdate()
+    {
+      DoIt();
     }
 
     void DoIt()
@@ -59,17 +77,25 @@
       if (sho == null)
         return;
 
+      // Nothing is written again while the stations stay as they were on the last pass.
+      int stations = ReadStations(sho);
+      if (stations == appliedStations)
+        return;
+
+      bool changed = appliedStations != -1;
+      appliedStations = stations;
+
       // The generic resource entry is on when any of the six resource stations is.
-      SetActive(anyResource, sho.fuelStation || sho.organicsStation || sho.explosivesStation || sho.exoticsStation || sho.syntheticsStation || sho.metalsStation);
-      SetActive(fuel, sho.fuelStation);
-      SetActive(organics, sho.organicsStation);
-      SetActive(explosives, sho.explosivesStation);
-      SetActive(exotics, sho.exoticsStation);
-      SetActive(synthetics, sho.syntheticsStation);
-      SetActive(metals, sho.metalsStation);
-      SetActive(repair, sho.repairStation);
-      SetActive(crew, sho.crewStation);
-      SetActive(modules, sho.moduleStation);
+      SetActive(anyResource, Has(stations, ResourceBits));
+      SetActive(fuel, Has(stations, FuelBit));
+      SetActive(organics, Has(stations, OrganicsBit));
+      SetActive(explosives, Has(stations, ExplosivesBit));
+      SetActive(exotics, Has(stations, ExoticsBit));
+      SetActive(synthetics, Has(stations, SyntheticsBit));
+      SetActive(metals, Has(stations, MetalsBit));
+      SetActive(repair, Has(stations, RepairBit));
+      SetActive(crew, Has(stations, CrewBit));
+      SetActive(modules, Has(stations, ModuleBit));
 
       var shopFgGo = shopFg.Value;
       if (shopFgGo != null)
@@ -77,28 +103,74 @@
         // A set shopFg must carry a ShopForeground, whose pieces are toggled with the same station
         // flags.
         var fg = shopFgGo.GetComponent<ShopForeground>();
-        SetActive(fg.fuelGO, sho.fuelStation);
-        SetActive(fg.organicsGO, sho.organicsStation);
-        SetActive(fg.explosivesGO, sho.explosivesStation);
-        SetActive(fg.exoticsGO, sho.exoticsStation);
-        SetActive(fg.syntheticsGO, sho.syntheticsStation);
-        SetActive(fg.metalsGO, sho.metalsStation);
-        SetActive(fg.repairGO, sho.repairStation);
-        SetActive(fg.crewGO, sho.crewStation);
-        SetActive(fg.moduleGO, sho.moduleStation);
+        SetActive(fg.fuelGO, Has(stations, FuelBit));
+        SetActive(fg.organicsGO, Has(stations, OrganicsBit));
+        SetActive(fg.explosivesGO, Has(stations, ExplosivesBit));
+        SetActive(fg.exoticsGO, Has(stations, ExoticsBit));
+        SetActive(fg.syntheticsGO, Has(stations, SyntheticsBit));
+        SetActive(fg.metalsGO, Has(stations, MetalsBit));
+        SetActive(fg.repairGO, Has(stations, RepairBit));
+        SetActive(fg.crewGO, Has(stations, CrewBit));
+        SetActive(fg.moduleGO, Has(stations, ModuleBit));
       }
 
       // The first station in the order modules 3, crew 2, repair 1 wins, else 0; a shop with crew
       // and repair stations stores 2.
       int idx = 0;
+      if (Has(stations, ModuleBit))
+        idx = 3;
+      else if (Has(stations, CrewBit))
+        idx = 2;
+      else if (Has(stations, RepairBit))
+        idx = 1;
+
+      storeDefaultPanelIndex.Value = idx;
+
+      // Only a later pass that finds different stations reports a change; the first pass never does.
+      if (changed && stationsChangedEvent != null)
+        Fsm.Event(stationsChangedEvent);
+    }
+
+    const int FuelBit = 1 << 0;
+    const int OrganicsBit = 1 << 1;
+    const int ExplosivesBit = 1 << 2;
+    const int ExoticsBit = 1 << 3;
+    const int SyntheticsBit = 1 << 4;
+    const int MetalsBit = 1 << 5;
+    const int RepairBit = 1 << 6;
+    const int CrewBit = 1 << 7;
+    const int ModuleBit = 1 << 8;
+    const int ResourceBits = FuelBit | OrganicsBit | ExplosivesBit | ExoticsBit | SyntheticsBit | MetalsBit;
+
+    // Reads every station flag of the shop once, one bit per station.
+    static int ReadStations(Space.Shop sho)
+    {
+      int stations = 0;
+      if (sho.fuelStation)
+        stations |= FuelBit;
+      if (sho.organicsStation)
+        stations |= OrganicsBit;
+      if (sho.explosivesStation)
+        stations |= ExplosivesBit;
+      if (sho.exoticsStation)
+        stations |= ExoticsBit;
+      if (sho.syntheticsStation)
+        stations |= SyntheticsBit;
+      if (sho.metalsStation)
+        stations |= MetalsBit;
+      if (sho.repairStation)
+        stations |= RepairBit;
+      if (sho.crewStation)
+        stations |= CrewBit;
       if (sho.moduleStation)
-        idx = 3;
-      else if (sho.crewStation)
-        idx = 2;
-      else if (sho.repairStation)
-        idx = 1;
-
-      storeDefaultPanelIndex.Value = idx;
+        stations |= ModuleBit;
+      return stations;
+    }
+
+    // True when any of the given bits is set.
+    static bool Has(int stations, int bits)
+    {
+      return (stations & bits) != 0;
     }
 
     static void SetActive(FsmGameObject goVar, bool show)
